Geocoding a selection always sends every data row again and overwrites whatever results are already in the columns to the right. When a large run was interrupted, or a few addresses were fixed by hand, the user has to geocode the whole range again, spending time and lookups on rows that already have good results, and losing any manual corrections. The form should offer an option, off by default, to leave rows that already have a result alone and geocode only the rest. If every row already has a result, the user should be told and no run should start.

Today the OK click builds one request per data row with no exceptions. The loop runs from row 2 (or row 1 without a header) to GeoSelectedData.Rows.Count, and every pass builds either an addressData or a GeocodeData and adds it to rows. Each of those carries result cells starting at outCol, which is GeoSelectedData.Columns.Count + 1, the first column past the selection. The worker then calls Geocode on every entry, and unless cancel has been set, Geocode writes its results into those cells. So a rerun over a range that is already mostly filled repeats every lookup and overwrites the earlier values.

What I want is a way to tell the OK click to leave out rows that are already done. The simplest signal of "already done" sits right in the sheet: the first result cell of the row, at column outCol. For the HERE branch that is latcell, the Latitude column, because the headings list starts with "Latitude". For the other providers it is the cell keyed by labels[0], the first heading of GeocodeResultFieldLabels, which is probably a coordinate or the main result field. In both cases it is the same range cell, GeoSelectedData.Cells[r, outCol], so one check covers both branches and I do not have to look at each provider's output layout separately.

I considered deciding per row by looking at all output cells, or by looking for a specific heading, but that would need to know which field each provider fills reliably and would make the rule harder to explain. A single cell is predictable: if the user clears that cell, the row is geocoded again. That also gives the user an easy manual way to force a redo of particular rows.

The option itself needs a checkbox. There is no designer change I can make here, so I create it in code, in the constructor right after InitializeComponent. Putting it in the constructor rather than the load handler matters: the load handler wraps everything in a try and shows UnexpectedError on any exception, so a failure early in it would leave a field created there as null and the OK click would then throw. In the constructor the checkbox always exists once the form does. I place it on the header checkbox's line, 20 pixels to the right of chkHeaders.Right, with AutoSize on; that spot is probably free on the form, but the layout still has to be checked by eye. It starts unticked, so a plain run behaves exactly as today.

In the row loop, the check goes first, before the part lambda and before any request is built. When the option is ticked and Convert.ToString of the cell's Value2 is not blank after Trim, the row is counted as skipped and the loop continues. Convert.ToString of a null Value2 gives an empty string, so an empty cell reads as not done, and a cell holding only spaces is treated as empty too. The cast to object matches how the file already reads Value2 in the part lambda.

Because NoOfAddress is set from rows.Count after the loop, the progress bar maximum and the "0/N" text already follow the reduced count without further work; the field's comment about being the number of request rows built by the OK click stays true. _CurrentCount is still reset to zero before the worker starts.

One new edge appears: with the option ticked, every row may already be done, and rows ends up empty. Today an empty list cannot really happen, since a single-row selection turns off the header option and so always leaves at least one data row. With skipping it can, and starting a worker with nothing to do would disable OK and show "0/0" with nothing ever happening. So when rows is empty and at least one row was skipped, I show an information message saying how many rows already have a result and return before touching the progress controls or btnOk. The condition on skipped keeps the behaviour for any other empty case exactly as it is now.

The headings in the header row are still written before the loop. With the option ticked they are rewritten with the same text, which is harmless and keeps the headings in place if the user had deleted them. The skip rule only reads row data cells, never the header row, because the loop starts at row 2 when headers are on.

An example: a selection B2:D10 with headers has 9 rows and 3 columns, so outCol is 4, the column just right of D, and data rows are range rows 2 to 9, eight in all. Suppose range rows 3 and 5 already hold a latitude in that column. Under the present lines the click builds 8 requests, sets the bar maximum to 8 and overwrites both existing results. Under the new lines with the option unticked, the same 8 requests are built. With it ticked, rows 3 and 5 are counted as skipped, 6 requests are built, the label reads "0/6", and the two existing results are untouched. If instead all eight rows held a latitude, the ticked option gives the message that all 8 rows already have a result, no worker starts, and OK stays enabled.

Several comments need mending so they stay true. The summary at the top says the OK click turns each row into a request; it should mention the skip option. The first comment in btnOk_Click says each data row becomes one request, which is no longer so when the option is ticked. The new field gets its own summary explaining when it is read.

Nothing that other code relies on changes: the public combos, dataGridView1, GeoSelectedData, Geosheet and Geoworkbook keep their names and meaning, the preview and the combo contents are unaffected, and Geocode and the method builders are not touched. The ribbon creates the form with new frmGeo() and sets the same fields as before, and tests that count combo items or preview rows see the same numbers, since the checkbox only affects the OK click.

A test should pin down three things: with the option unticked the number of built rows equals the data row count even when result cells are filled; with it ticked, a row whose outCol cell holds a value is left out and its cell keeps its value, while a row with an empty or whitespace-only cell is still geocoded; and when every row is filled, the click returns without disabling OK or showing the progress controls.

@@ -3,7 +3,8 @@
  * grid, then geocodes every data row and writes the results into the columns just right of the
  * selection. The load handler trims the selection to the sheet's used area, builds the preview
  * with displayTable and fills each combo with one entry per column. The OK click reads all cells
- * on the UI thread, turns each row into an addressData (HERE provider) or a GeocodeData (any other
+ * on the UI thread, turns each row (with the skip option ticked, each row whose first result cell
+ * is still empty) into an addressData (HERE provider) or a GeocodeData (any other
  * provider) and gives the list to one background thread, which calls Geocode per row. Geocode
  * writes its result cells, then marshals a progress update back to the UI thread. The session key
  * in myKey and the cancel flag are shared by the UI thread and that worker.
@@ -90,10 +91,26 @@
         private Button btnHelp;
         private Label lblProgress;
         private Button btnConfig;
+        /// <summary>
+        /// Built by the constructor. When ticked, the OK click leaves out rows whose first result
+        /// cell already holds a value, so a second run only fills the rows still missing a result.
+        /// </summary>
+        private CheckBox chkSkipDone;
 
         public frmGeo()
         {
             InitializeComponent();
+
+            // Option to skip rows that already have a result. It sits on the header option's
+            // line, just to its right, and starts unticked so a run covers every row as before.
+            // It is made here rather than in the load handler so it exists even if loading fails.
+            chkSkipDone = new CheckBox();
+            chkSkipDone.Text = "Skip rows already geocoded";
+            chkSkipDone.AutoSize = true;
+            chkSkipDone.Checked = false;
+            chkSkipDone.Top = chkHeaders.Top;
+            chkSkipDone.Left = chkHeaders.Right + 20;
+            this.Controls.Add(chkSkipDone);
         }
 
         /// <summary>
@@ -307,8 +324,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Each data row becomes one request. The results go in the columns just right of the
-            // selection, under headings in the header row when there is one.
+            // Each data row becomes one request, except rows the skip option leaves out. The
+            // results go in the columns just right of the selection, under headings in the header
+            // row when there is one.
             bool here = Globals.ThisAddIn.geocodeProvider.Name == "HERE locator";
             List<string> labels = here ? new List<string> { "Latitude", "Longitude", "Diagnostic", "Confidence", "Match Type", "Calculation Method", "Address Line", "Locality", "Neighborhood", "Admin District", "Admin District 2", "Postal Code", "Country", "Formatted Address" } : Globals.ThisAddIn.evrovoGeocoder.GeocodeResultFieldLabels;
             // Cells on a range count from its top-left cell, so this is the first column past the
@@ -323,9 +341,20 @@
             // The sheet is read here on the UI thread; the worker only sends requests and writes
             // the results.
             List<object> rows = new List<object>();
+            // Rows left out because they already hold a result; counted only for the message below.
+            int skipped = 0;
             // Data starts at row 2 when row 1 is the header; each pass builds one request object.
             for (int r = chkHeaders.Checked ? 2 : 1; r <= GeoSelectedData.Rows.Count; r++)
             {
+                // With the skip option ticked, a row whose first result cell (Latitude for HERE,
+                // the first result heading otherwise) already holds a value is left as it is. A
+                // cell holding only spaces counts as empty.
+                if (chkSkipDone.Checked && Convert.ToString((object)GeoSelectedData.Cells[r, outCol].Value2).Trim() != "")
+                {
+                    skipped++;
+                    continue;
+                }
+
                 // A combo with nothing picked (index -1) gives an empty part.
                 Func<ComboBox, string> part = cmb => cmb.SelectedIndex < 0 ? "" : Convert.ToString((object)GeoSelectedData.Cells[r, cmb.SelectedIndex + 1].Value2);
                 // Blank parts are dropped before joining, so "12 High St", "" and "Flat 3" give
@@ -371,6 +400,14 @@
                 }
             }
 
+            // When every row already has a result there is nothing to send, so the run does not
+            // start, the progress controls stay as they are and OK stays available.
+            if (rows.Count == 0 && skipped > 0)
+            {
+                MessageBox.Show(this, "All " + skipped.ToString() + " rows already have a result, so there is nothing to geocode.", "Geocode", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             NoOfAddress = rows.Count;
             _CurrentCount = 0;
             progressBar1.Maximum = NoOfAddress;
